The second-player helper leaves a new temporary data folder behind on every run. Its cleanup also throws if the second program has already ended, which hides the real test failure. Cleanup should end the program and remove its folder without throwing.

SecondPlayer builds a fresh folder under the temp path for each instance, named "player-" plus a random file name, so the second program starts as a new device. The path lives only in a local variable in the constructor. Dispose writes "quit", waits five seconds and kills the process if it is still running. Nothing ever deletes the folder. Every run of the two-player test leaves one folder in the temp directory, and the program probably fills it with its saved guest data, so these folders pile up on a build machine.

Dispose has a second weakness. Do writes straight to the process's standard input. If the second program has already ended, for example because it crashed partway through the test, that write goes into a closed pipe and throws an IOException. Because Dispose runs at the end of the using block, that exception replaces the assertion failure that was on its way out. The report then names the broken pipe instead of the check that failed. So the quit has to be written inside a try that ignores IOException.

To delete the folder, Dispose needs the path, so I keep it in a readonly field next to process. The folder must not still be in use when it is deleted. A quit that times out ends in Kill, which does not wait for the process to go, so I follow it with a plain WaitForExit before deleting. The program may never have created the folder, for instance when it failed at start, so the delete is guarded by Directory.Exists and is recursive. I also dispose the Process object, since Dispose now ends its whole life. The class comment that says the process is ended in Dispose has to mention the folder too.

Take the chat test as an example. Today a normal run leaves one folder such as "player-abcd1234.xyz" in the temp directory. With the change it is gone after the using block. If the second program dies before the bet check, today the test reports an IOException thrown from Dispose. With the change it reports the IOException thrown when the next Do or Shows writes to the closed input.

@@ -31,16 +31,17 @@
     sealed class SecondPlayer : IDisposable
     {
         /// <summary>
-        /// Its input and output are redirected; the process belongs to this object and is ended in
-        /// Dispose.
+        /// Its input and output are redirected; the process and its data folder belong to this
+        /// object, and Dispose ends the one and deletes the other.
         /// </summary>
         readonly Process process;
+        readonly string data;
 
         public SecondPlayer(int port)
         {
             // A fresh temporary data folder, so the second instance starts as a new device and
             // logs in as a new guest.
-            var data = Path.Combine(Path.GetTempPath(), "player-" + Path.GetRandomFileName());
+            data = Path.Combine(Path.GetTempPath(), "player-" + Path.GetRandomFileName());
             // Runs Player.dll from the test output folder at the first player's server port on
             // loopback. The input encoding is UTF-8 without a byte-order mark, so no mark lands
             // before the first command and Vietnamese text such as "Chào An" passes through.
@@ -89,10 +90,17 @@
 
         public void Dispose()
         {
-            Do("quit");
+            // A program that has already ended has closed its input, and the write would throw
+            // over the assertion that is failing the test.
+            try { Do("quit"); } catch (IOException) { }
             // Waits five seconds for the quit, then kills the process so that it cannot outlive
             // the test.
             if (!process.WaitForExit(5000)) process.Kill();
+            // Kill does not wait, and the folder cannot be deleted while the program still uses it.
+            process.WaitForExit();
+            process.Dispose();
+            // Without this, every run leaves one data folder behind in the temporary folder.
+            if (Directory.Exists(data)) Directory.Delete(data, true);
         }
     }
 
